Every card move pass and every battle presentation starts its own independent timer for the "animation finished" notification. If a second pass is requested while an earlier one is still playing, listeners get one notification per request. The first can arrive while cards from the later pass are still in flight, or the second can arrive after a short pass when the earlier, longer one is not done. The duel flow should instead get a single notification once all outstanding animation work is due to be finished. Callers should also be able to ask whether animation work is pending, and for how long.

Today the end of ApplyCardVisualizationMoveAnimation computes maxWaiting, which is the latest finish time among the moves it started. It then calls StartCoroutine(FireAnimationFinishedAfter(maxWaiting)). ShowBattleAnimation does the same with a fixed 4f. FireAnimationFinishedAfter waits with WaitForSeconds and then invokes AnimationFinishedEvent. Each call gets its own coroutine, and nothing ties one timer to another. The manager has no notion of work still pending.

That is fine as long as nobody asks for a new pass before the last one's event has fired. Nothing in the manager enforces that, though, and the duel controller subscribes to AnimationFinishedEvent to learn when it may continue. Suppose a pass starts at time 10 with a maxWaiting of 4.3, and a second pass starts at time 11 with a maxWaiting of 0.5. The present lines raise the event at about 11.5 while the first pass's cards are still travelling, and raise it again at about 14.3. If the second pass instead needs 5 seconds, the events arrive at 14.3 and at 16, and the first one tells the controller things are settled while the second pass is mid-flight. In both cases the listener hears "finished" more than once, and at least once too early.

What I want is one pending finish time for the whole manager. A new request pushes that time later when it ends later, and never pulls it earlier. The event fires once, when the latest of the merged requests is due. With the two examples above, the new code raises a single event at about 14.3 in the first case and about 16 in the second.

I considered a different fix: queue whole move passes and run each only after the previous one has finished. That would change when cards start moving. InitCardList runs a silent pass and then turns canPlaySound on right afterwards, so a deferred initial pass would run with sound enabled on the cards. That is too invasive. Merging only the finish signal leaves every tween starting exactly when it does today, and changes only how completion is reported.

Tracking the coroutine with a Coroutine handle and StopCoroutine, then starting a new one for the combined time, would also work. But it throws away and restarts the wait on every request. A single waiting coroutine that re-reads a shared pendingFinishTime each frame is simpler. Moving the deadline then becomes a matter of assigning a field. So I replace FireAnimationFinishedAfter with a private ScheduleAnimationFinished(float). It converts the wait into an absolute Time.time deadline. When nothing is pending it stores the deadline, sets a waiting flag and starts one coroutine. When something is pending it takes Mathf.Max of the two deadlines and returns without starting anything.

The coroutine uses a do/while around yield return null and loops while Time.time is below pendingFinishTime. The do form matters for the zero case. When a pass moves nothing, maxWaiting stays 0, and WaitForSeconds(0) today still defers the event to a later frame rather than raising it inside the call. Listeners very likely rely on not being called back synchronously from ApplyCardVisualizationMoveAnimation, so I keep at least one frame of delay. I use Time.time rather than unscaled time because WaitForSeconds runs on scaled time. A paused or slowed game therefore behaves as it does now.

The order of operations when the deadline passes is an edge case worth care. The handler for AnimationFinishedEvent quite possibly starts the next pass straight away. If the waiting flag were still set at that point, the new request would merge into a finish that is in the middle of firing, and its own event would never come. So the coroutine clears the flag and the merge counter first, then invokes the event. A request made from inside the handler then starts a fresh wait. I keep the direct AnimationFinishedEvent() invocation exactly as it was, so the behaviour when nothing is subscribed does not change.

Another edge case is the component being disabled while a finish is pending. Unity stops the coroutine then, and today the event is simply lost. The new state would make this worse, because the flag would stay true forever. IsAnimating would then lie, and every later request would merge into a finish that never arrives. An OnDisable that clears the flag and counter keeps the lost-event behaviour the same as today, and lets the next request start a new wait.

For callers I expose two read-only properties. IsAnimating is true from the first scheduled request until its event is raised. RemainingAnimationTime is the seconds left until the deadline, clamped at zero, and zero when nothing is pending. They let the controller or UI check whether it is safe to act, without having to count events. Neither touches the existing public surface. AnimationFinishedEvent keeps its name and signature, so the existing subscribe and unsubscribe code in the controllers still compiles.

Merging also applies across kinds of request. A battle presentation scheduled while a move pass is pending folds into the same finish, and its 4f deadline is compared with the pass's. That is deliberate, because the event's meaning becomes "everything that was asked for is done". It is a behaviour change callers will notice: anyone who counted one event per request would now get fewer. I state this plainly in the event's summary.

For debugging I follow the existing isDebug pattern. When a request is merged into a pending one, I log how many requests the finish now covers and how long is left. This is the only place where the new timing is otherwise invisible.

Several comments become false and need mending. The file header says the event is raised once the slowest move should be done, and now it also has to mention merging. The event's summary names FireAnimationFinishedAfter, which no longer exists. The comment before the scheduling call in the move pass says a zero wait fires after a zero-second wait, which no longer holds when something else is pending. The comment in ShowBattleAnimation says the event fires after four seconds, which is now only true when nothing longer is outstanding. The comment at the top of the move pass about maxWaiting holding the latest finish time stays accurate.

A test should cover these cases. A single pass with a wait of 4.3 fires exactly one event, no earlier than 4.3 seconds later. Two overlapping passes fire exactly one event, at the later deadline, whichever of them is longer. A zero-wait pass fires on a later frame, never during the call. A handler that schedules a new pass from inside the event receives a second event for it. Disabling and re-enabling the component leaves IsAnimating false and lets the next request fire normally. RemainingAnimationTime should fall towards zero and read zero after the event.

@@ -3,7 +3,9 @@
  * found or created on first access. InitCardList registers both decks and places every card. After
  * card positions change, ApplyCardVisualizationMoveAnimation compares each card's logical position
  * with where its visual stands, moves mismatched visuals into slots chosen by
- * GetSlotFromCardPosition, and raises AnimationFinishedEvent once the slowest move should be done.
+ * GetSlotFromCardPosition, and schedules AnimationFinishedEvent for when the slowest move should be
+ * done. Requests that overlap a pending one are merged, so the event is raised once, after the
+ * latest of them.
  * The battle path runs PrepareToShowBattleAnimation, then ShowBattleAnimation, then
  * UnloadMonsterAnimation on the monster animators.
  */
@@ -20,12 +22,42 @@
 public class DuelSceneAnimationManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Raised by FireAnimationFinishedAfter after the computed wait of a move pass, or four seconds
-	/// after ShowBattleAnimation.
+	/// Raised once all scheduled animation work should be done. Each move pass schedules a finish
+	/// after its computed wait, and ShowBattleAnimation schedules one four seconds ahead. A request
+	/// made while another is still pending does not queue a second event; the pending finish is
+	/// pushed to the later of the two times and the event is raised once.
 	/// </summary>
 	public event System.Action AnimationFinishedEvent;
 	public bool isDebug = false;
 	static DuelSceneAnimationManager instance = null;
+
+	// Time.time at which the latest scheduled animation work should be over.
+	private float pendingFinishTime = 0f;
+	// True while the coroutine that raises AnimationFinishedEvent is waiting.
+	private bool isWaitingToFinish = false;
+	// Number of requests merged into the pending finish, reported when isDebug is on.
+	private int mergedRequestCount = 0;
+
+	/// <summary>
+	/// True from the moment a move pass or battle presentation is scheduled until
+	/// AnimationFinishedEvent is raised for it.
+	/// </summary>
+	public bool IsAnimating {
+		get { return isWaitingToFinish; }
+	}
+
+	/// <summary>
+	/// Seconds left until AnimationFinishedEvent is due, or 0 when nothing is pending.
+	/// </summary>
+	public float RemainingAnimationTime {
+		get {
+			if (isWaitingToFinish == false) {
+				return 0f;
+			}
+
+			return Mathf.Max(0f, pendingFinishTime - Time.time);
+		}
+	}
 	
 	/// <summary>
 	/// Returns the cached instance if there is one. Otherwise it looks up a GameObject named
@@ -89,6 +121,13 @@
 	}
 
 	void Update() {
+	}
+
+	void OnDisable() {
+		// Coroutines stop when the component is disabled, so a pending finish would never be
+		// raised. Drop it so IsAnimating does not stay true and the next request starts a new wait.
+		isWaitingToFinish = false;
+		mergedRequestCount = 0;
 	}
 
 	// Replace card from initializer
@@ -354,8 +393,9 @@
 			rank++;
 		}
 
-		// When nothing moved, maxWaiting stays 0 and the event fires after a zero-second wait.
-		StartCoroutine(FireAnimationFinishedAfter(maxWaiting));
+		// When nothing moved, maxWaiting stays 0 and the event fires on a later frame, unless an
+		// earlier pass or battle is still pending, in which case it fires once when that is due.
+		ScheduleAnimationFinished(maxWaiting);
 	}
 	
 	/// <summary>
@@ -394,8 +434,42 @@
 		return null;
 	}
 	
-	private IEnumerator FireAnimationFinishedAfter(float time) {
-		yield return new WaitForSeconds(time);
+	/// <summary>
+	/// Schedules AnimationFinishedEvent to be raised after the given wait. When a finish is already
+	/// pending, the later of the two finish times wins and no second event is queued.
+	/// </summary>
+	private void ScheduleAnimationFinished(float time) {
+		float finishTime = Time.time + Mathf.Max(0f, time);
+
+		if (isWaitingToFinish) {
+			pendingFinishTime = Mathf.Max(pendingFinishTime, finishTime);
+			mergedRequestCount++;
+
+			if (isDebug) {
+				Debug.Log("Animation finish merged: " + mergedRequestCount + " requests, "
+				          + RemainingAnimationTime + "s left");
+			}
+			return;
+		}
+
+		pendingFinishTime = finishTime;
+		mergedRequestCount = 1;
+		isWaitingToFinish = true;
+		StartCoroutine(FireAnimationFinishedWhenDue());
+	}
+
+	private IEnumerator FireAnimationFinishedWhenDue() {
+		// Always waits at least one frame, as a zero-second WaitForSeconds did, so the event is
+		// never raised inside the call that scheduled it. The deadline is re-read every frame
+		// because later requests may push it back.
+		do {
+			yield return null;
+		} while (Time.time < pendingFinishTime);
+
+		// Cleared before raising the event so a handler that starts the next pass schedules a
+		// fresh finish instead of merging into this one.
+		isWaitingToFinish = false;
+		mergedRequestCount = 0;
 
 		AnimationFinishedEvent();
 	}
@@ -452,8 +526,9 @@
 		
 		ShowAttackDirection(myMonsterCard, yourMonsterCard);
 		ShowWinLoseDrawEffect(myMonsterCard, yourMonsterCard);
-		// Fires the finished event after four seconds, which covers the two-second result reveal.
-		StartCoroutine(FireAnimationFinishedAfter(4f));
+		// Schedules the finished event four seconds ahead, which covers the two-second result
+		// reveal. If a move pass is still pending and ends later, the single event waits for it.
+		ScheduleAnimationFinished(4f);
 	}
 
 	private void ShowAttackDirection(DuelCard tmp, DuelCard opponent) {
